When the UPDATE behind a user-defined float cell fails, the record keeps the new number in its dictionary although the database never took it. A later save that serializes the same dictionary can then write the failed value unnoticed. After a failed save, the record should hold the last value that was loaded or saved, with null for an empty cell, unless a newer save of the cell has started. The typed value stays in the cell, and any error reaches the caller through the returned task. An UPDATE that matches no row is not a failure.

SaveEntityProperty does two things in a fixed order. It puts the cell's value into one of three dictionaries on the record, then hands the serialized text of that dictionary to ExecuteAsync. The first step takes effect in memory at once, while the second can fail later. The method returns the task straight from ExecuteAsync, so nothing in it runs once the outcome is known, and a failed UPDATE leaves the in-memory write standing.

That matters because the UPDATE writes a whole dictionary and not one field. Take a cell that loads 2.5, where the user enters 4 and the UPDATE throws. Today the record's entry is 4 while the column still holds the older text. The next save that serializes the same dictionary, probably from a neighbouring user-defined cell on the same record, carries the 4 along with its own value. A save that was reported as failed then takes effect as a side effect of another one.

I want the record to go back to the last good value when the UPDATE throws. In the example, the entry becomes 4 before the UPDATE, as it does now, and returns to 2.5 when the exception arrives. The exception is then rethrown, so whoever awaits the task still learns of the failure. I leave Value alone: the cell keeps showing 4, and the user can try again without retyping.

Writing the database first and the dictionary second would avoid the rollback, but it does not fit here. The serialized text comes from the record after its entry is set, so the entry has to be in place before there is anything to send. Building the text separately would mean repeating the record's own serialization in the cell, and the two could drift apart. Setting the entry, trying the UPDATE and undoing on failure keeps the stored format exactly where it is.

The undo has to reach the same dictionary as the write, and that choice depends on the two table checks and on the record being a PunchClock. I don't want that decision written twice, so the three branches move into one private method that takes the value, sets the entry, names the column and returns the serialized text. Both the save and the rollback call it. The UPDATE statement is then built in one place from the column name, and since the names still come from the same nameof expressions, the SQL text for each branch is the same as before.

For the value to restore, I considered reading the old entry just before overwriting it. That goes wrong when saves overlap: the second save would read the first one's unconfirmed number and could restore it after both had failed. Remembering the last value that was loaded or saved avoids this. It starts as Value in the constructor, which is probably the parsed number handed to the base class, and moves forward only when ExecuteAsync completes without throwing.

Overlap also decides who may restore. Suppose the cell loads 2.5, a save of 4 is pending, and the user enters 6, which starts a second save. If the first save fails now, putting 2.5 back would wipe out the 6 that the second one has just placed in the dictionary. So each save takes a number, and only the newest one restores. If the second save fails as well, the entry returns to 2.5, provided the first one never succeeded. I don't try to cover a newer save failing before an older one succeeds; statements probably run in the order they are issued, and handling the reverse would need a real queue.

An UPDATE can also complete and return 0 because no row has that Id. I don't treat that as a failure. The record may simply not be stored yet, and dropping the entry would lose input that a later insert probably relies on. The method returns 0 and keeps the entry, as it does today, and the new number becomes the remembered one.

Two smaller effects are worth stating. The remembered value is a nullable float, so an entry that was absent, or held text that does not parse, comes back as null and not in its earlier form. That is what an empty cell stores anyway, and today the same entry would be left holding the failed number. Also, the method becomes async, so an error raised while the dictionary is being set now arrives through the returned task and not directly from the call. The signature is still a parameterless method returning Task<int>, so it still suits the value handler, and creating a cell from a field and a record works as before.

Tests should pin down the failure path for all three dictionaries: load 2.5, save 4 against a database that throws, then expect 2.5 in the matching entry, 4 in Value and the same exception from the task. A second case should fail an older save while a newer one is pending and expect the newer number to survive. A third should return 0 rows and expect the entry to stay at 4. A last one should save 4 successfully, fail on 6, and expect 4, which shows that the remembered value moves forward.

@@ -2,7 +2,9 @@
  * Presents a user-defined float field as an editable cell. Its value is parsed from the stored
  * text when the cell is built. Each save writes the nullable float into one of the record's
  * user-defined dictionaries, chosen by record type and table, and then runs an UPDATE of that
- * dictionary's serialized column.
+ * dictionary's serialized column. If that UPDATE fails, the record's entry goes back to the last
+ * value that was loaded or saved, so that a later save of the same dictionary does not carry the
+ * failed value along.
  */
 using System.Threading.Tasks;
 using Common.Helpers;
@@ -22,6 +24,17 @@
         private readonly ModelEntity _model;
         private readonly string _bindName;
 
+        /// <summary>
+        /// The value the cell was loaded with or, after that, the value of the last save that did
+        /// not throw. A failed save puts it back into the record.
+        /// </summary>
+        private float? _savedValue;
+
+        /// <summary>
+        /// Number of saves started so far; tells a failed save whether a newer one has begun.
+        /// </summary>
+        private int _saveCount;
+
         public UserDefinedFloatCellViewModel(UserDefinedField field, ModelEntity modelEntity) : base(
             Parse(UserDefinedFieldHelper.GetValue(field, modelEntity)), 
             null,
@@ -30,6 +43,7 @@
         {
             _model = modelEntity;
             _bindName = field.BindName;
+            _savedValue = Value;
             PropertyName = field.BindName;
             Info.UserDefinedTable = field.TableName;
             Info.UserDefinedType = field.Type;
@@ -53,14 +67,41 @@
             return number;
         }
 
-        protected Task<int> SaveEntityProperty()
+        protected async Task<int> SaveEntityProperty()
         {
-            string serializedDic = null;
-            string sql = null;
+            var newValue = Value;
+            var saveNumber = ++_saveCount;
+
+            var serializedDic = WriteToRecord(newValue, out var column);
+            var sql = $"UPDATE '{EntityType}' SET '{column}' = ? WHERE Id = ?";
+
+            try
+            {
+                // An UPDATE that matches no row returns 0 and is not a failure: the record keeps
+                // the new value.
+                var result = await DatabaseHelper.Instance.ExecuteAsync(sql, serializedDic, EntityId);
+                _savedValue = newValue;
+
+                return result;
+            }
+            catch
+            {
+                // A newer save has already put its own value into the record, so leave that alone.
+                if (saveNumber == _saveCount)
+                    WriteToRecord(_savedValue, out _);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the field's entry in the dictionary it belongs to. Returns the serialized text of
+        /// that dictionary and gives the name of the column that stores it.
+        /// </summary>
+        private string WriteToRecord(float? value, out string column)
+        {
             // The float? itself goes into the dictionary, so null is stored when the cell is
             // empty.
-            var newValue = Value;
-
             var punchClock = _model as PunchClock;
 
             var isActualTimePunchClockUdf =
@@ -71,27 +112,23 @@
             // every other case writes the general dictionary.
             if (isActualTimePunchClockUdf && (punchClock != null))
             {
-                punchClock.ActualTimeUserDefinedValues[_bindName] = newValue;
-                serializedDic = punchClock.SerializedActualTimeUserDefinedValues;
-                sql = $"UPDATE '{EntityType}' SET '{nameof(PunchClock.SerializedActualTimeUserDefinedValues)}' = ? WHERE Id = ?";
+                punchClock.ActualTimeUserDefinedValues[_bindName] = value;
+                column = nameof(PunchClock.SerializedActualTimeUserDefinedValues);
+                return punchClock.SerializedActualTimeUserDefinedValues;
             }
             else if (isOrderLinePunchClockUdf && (punchClock != null))
             {
-                punchClock.OrderLineUserDefinedValues[_bindName] = newValue;
-                // The serialized text is read after the entry is set, then passed as the first SQL
-                // parameter.
-                serializedDic = punchClock.SerializedOrderLineUserDefinedValues;
-                sql = $"UPDATE '{EntityType}' SET '{nameof(PunchClock.SerializedOrderLineUserDefinedValues)}' = ? WHERE Id = ?";
+                punchClock.OrderLineUserDefinedValues[_bindName] = value;
+                column = nameof(PunchClock.SerializedOrderLineUserDefinedValues);
+                // The serialized text is read after the entry is set.
+                return punchClock.SerializedOrderLineUserDefinedValues;
             }
             else
             {
-                _model.UserDefinedValuesFromServer[_bindName] = newValue;
-                serializedDic = _model.SerializedUserDefinedValues;
-                sql = $"UPDATE '{EntityType}' SET '{nameof(ModelEntity.SerializedUserDefinedValues)}' = ? WHERE Id = ?";
+                _model.UserDefinedValuesFromServer[_bindName] = value;
+                column = nameof(ModelEntity.SerializedUserDefinedValues);
+                return _model.SerializedUserDefinedValues;
             }
-            // Runs the UPDATE with the serialized dictionary and EntityId, returning its int
-            // result.
-            return DatabaseHelper.Instance.ExecuteAsync(sql, serializedDic, EntityId);
         }
     }
 }
